The header, editor and grid button handlers each carry their own copy of the same steps. Each builds the common part of a field, builds a caption, puts the new entry ahead of the existing layout and prints the document back into the text box. A rule about the layout therefore lives in three places, and a correction to one can easily miss the others. Each shared step should exist once, so that a handler shows only what is particular to its own tab. The generated XML, including element and attribute order, must stay exactly as it is today.

The three button handlers do nearly the same job. Each makes a Field element, makes a Caption element, wraps them in an Item or a Header, puts that wrapper into a fresh Layout, appends the old children when tbXML is not empty, swaps the Layout inside xdoc and prints xdoc into tbXML. Only the wrapper and some of the attributes really differ from tab to tab, yet the common steps are written out in full each time.

The part that matters most is the ending. The test on tbXML, the ToArray call on the old Layout's elements, the ReplaceWith and the ToString assignment appear in the same order in btnHeaderClick, btnEditorClick and btnGridClick. Together they are the rule for how the document grows: newest entry first, old entries carried over only when the box has text. Anyone changing that rule has to find three copies, and only the copy in the header handler has comments explaining it.

The Field opening is repeated as well. DataField, Type and Desc are set in that order four times, because the editor handler does it once for a bound input and again for a Label. The Caption is always a Text followed by a Position, but in the header and editor handlers the Position is set several lines after the Text, with the Layout and Item declarations in between. That makes a two-attribute element harder to read than it should be.

I want three small private helpers beside the handlers. NewField takes the data field, the type and the description and returns the element with those three attributes. NewCaption takes the text and the position. PutFirstInLayout takes a finished entry and does the whole ending: new Layout, entry first, old children after it, swap, print. The first two need nothing from the page, so they can be static; the third uses xdoc and tbXML and has to be an instance method.

I considered one large method that takes everything and builds any kind of entry. I don't like it, because the wrappers really are different: an Item holds the field and caption directly, the editor's Item also carries ColSpan and RowSpan, and the grid puts a Grid inside a Header that has a Hint. A single method would need switches for all of that and would hide the very differences I want each handler to show. Three narrow steps leave the wrapper in the handler where it belongs.

Attribute order needs care, because it shows in the text that lands in tbXML. SetAttributeValue appends an attribute that is not there yet, so the order of the calls is the order in the output. NewField therefore sets DataField, then Type, then Desc, and the handlers go on to set their extra attributes on the element it returns. In the grid handler FilterCols, GoDetail and DefQuery still follow Desc, just as they do now. I also keep SetAttributeValue rather than passing XAttribute objects to the constructor, so the way values are handled stays the same.

In btnEditorClick the field is currently created before the branch on cbIFType.SelectedIndex and filled inside it. With a helper that returns a ready element, the variable is declared first and assigned in both branches. Indexes below 6 take the data field from tbIFDataField and the type from cbIFType.SelectedValue, with an empty Desc. Any other index takes "**NONE**", "Label" and the caption text. Both paths assign it, so the compiler accepts its later use when it is added to the item.

Take the header tab with "Customer" in tbCap, an empty tbXML and an xdoc that holds a Layout. The present lines build an Item whose Field has DataField "**NONE**", Type "Title" and an empty Desc, and whose Caption has Text "Customer" and Position "TopLeft". The old children are skipped because the box is empty, so the new Layout holds that single Item. Under the new lines NewField gets "**NONE**", "Title" and "", NewCaption gets "Customer" and "TopLeft", and PutFirstInLayout makes the same test, giving the same single Item and the same printed text.

Now take the grid tab with "Lines" in tbGFDataField and "Order lines" in tbGFCap, while tbXML has text and the Layout already holds that Item. Today a Header goes into the new Layout first and the old Item after it. The new lines hand the same Header to PutFirstInLayout, which adds it first and then appends the old Item, because tbXML.Text is not empty. The Caption inside the Grid still reads Text "Order lines" and Position "TopLeft", so the document comes out with Header and then Item, as before.

The moment at which tbXML is read matters. PutFirstInLayout checks it before assigning the printed document to it, as the handlers do now. If the assignment came first, the box would never be empty at the test, and old children would be carried over in a case where they are dropped today. That behaviour of an empty box is worth preserving exactly, since clearing the box probably serves as a way to start over.

Failure behaviour stays put too. If xdoc is missing or has no Layout child, the present code fails on the expression that reaches through it, before any input is cleared. The helper uses the same expressions in the same order, and each handler clears its inputs only after the call returns, so the typed values survive as they do now. I don't want to add a guard here, because that would change results and is a separate question from the duplication.

The handlers themselves keep their names and signatures. The page's markup wires its events to btnHeaderClick, btnEditorClick and btnGridClick by name, and each must go on accepting an object and an EventArgs. The helpers are private, so nothing outside the class can come to depend on them. I see no need for another using directive either, since XElement and the ToArray call are already in use here.

The comments have to move with the code they explain. The remark about taking the old children before the Layout is replaced, and the one about the box showing every entry newest first, belong with the single copy of those steps in PutFirstInLayout, where they speak for all three tabs. The remark about span texts being written as typed stays in the editor handler, next to ColSpan and RowSpan, because that is particular to the Item built there.

A test should pin the printed text rather than the helpers. I would compare tbXML.Text in full for one entry from each tab, plus a Label from the editor tab so that both of its branches are covered, because a full string comparison catches a change in attribute order. A second case should add an entry from one tab after another and check that the newer one comes first. A third should empty tbXML while the Layout still has children and check that only the new entry remains.

@@ -35,30 +35,40 @@
     }
 
     /// <summary>
-    /// Adds a Title entry with no bound data field; its caption comes from tbCap and is always
-    /// placed TopLeft.
-    /// </summary>
-    protected void btnHeaderClick(object sender, EventArgs e)
+    /// Creates a Field element with the three attributes that every entry starts with. Callers set
+    /// any further attributes on the result, so those follow these three in the printed XML.
+    /// </summary>
+    private static XElement NewField(string dataField, string type, string desc)
     {
         XElement xfield = new XElement("Field");
-        xfield.SetAttributeValue("DataField", "**NONE**");
-        xfield.SetAttributeValue("Type", "Title");
-        xfield.SetAttributeValue("Desc", "");
-
+        xfield.SetAttributeValue("DataField", dataField);
+        xfield.SetAttributeValue("Type", type);
+        xfield.SetAttributeValue("Desc", desc);
+        return xfield;
+    }
+
+    /// <summary>
+    /// Creates the Caption element that accompanies a field.
+    /// </summary>
+    private static XElement NewCaption(string text, string position)
+    {
         XElement xcaption = new XElement("Caption");
-        xcaption.SetAttributeValue("Text", tbCap.Text);
-
+        xcaption.SetAttributeValue("Text", text);
+        xcaption.SetAttributeValue("Position", position);
+        return xcaption;
+    }
+
+    /// <summary>
+    /// Swaps a new Layout into xdoc that starts with the given Item or Header, and shows the
+    /// resulting document in tbXML.
+    /// </summary>
+    private void PutFirstInLayout(XElement xentry)
+    {
         XElement xroot = new XElement("Layout");
-        XElement xitem = new XElement("Item");
-
-        xcaption.SetAttributeValue("Position", "TopLeft");
-
-        xitem.Add(xfield);
-        xitem.Add(xcaption);
-        xroot.Add(xitem);
+        xroot.Add(xentry);
 
         // ToArray takes the old children as a list before the old Layout is replaced; when tbXML
-        // is empty they are not carried over, so Layout ends up holding only the new item.
+        // is empty they are not carried over, so Layout ends up holding only the new entry.
         if (tbXML.Text != "") xroot.Add(xdoc.Element("Layout").Elements().ToArray());
 
         xdoc.Element("Layout").ReplaceWith(xroot);
@@ -66,6 +76,19 @@
         // Printing the whole document back into tbXML makes the text box show every entry added so
         // far, newest first.
         tbXML.Text = xdoc.ToString();
+    }
+
+    /// <summary>
+    /// Adds a Title entry with no bound data field; its caption comes from tbCap and is always
+    /// placed TopLeft.
+    /// </summary>
+    protected void btnHeaderClick(object sender, EventArgs e)
+    {
+        XElement xitem = new XElement("Item");
+        xitem.Add(NewField("**NONE**", "Title", ""));
+        xitem.Add(NewCaption(tbCap.Text, "TopLeft"));
+
+        PutFirstInLayout(xitem);
 
         tbCap.Text = "";
         tbTable.Text = "";
@@ -73,14 +96,12 @@
     }
     protected void btnEditorClick(object sender, EventArgs e)
     {
-        XElement xfield = new XElement("Field");
+        XElement xfield;
         // Indexes 0 to 5 produce a bound input field; any higher index produces a Label whose Desc
         // is the caption text.
         if (cbIFType.SelectedIndex < 6)
         {
-            xfield.SetAttributeValue("DataField", tbIFDataField.Text);
-            xfield.SetAttributeValue("Type", cbIFType.SelectedValue);
-            xfield.SetAttributeValue("Desc", "");
+            xfield = NewField(tbIFDataField.Text, cbIFType.SelectedValue, "");
             
             // Expression type index 0 stores tbExp as DefValue, index 1 as DefQuery, and any other
             // index stores neither.
@@ -107,32 +128,18 @@
         }
         else
         {
-            xfield.SetAttributeValue("DataField", "**NONE**");
-            xfield.SetAttributeValue("Type", "Label");
-            xfield.SetAttributeValue("Desc", tbIFCap.Text);
-        }
-
-        XElement xcaption = new XElement("Caption");
-        xcaption.SetAttributeValue("Text", tbIFCap.Text);
-
-        XElement xroot = new XElement("Layout");
+            xfield = NewField("**NONE**", "Label", tbIFCap.Text);
+        }
+
         XElement xitem = new XElement("Item");
-
-        xcaption.SetAttributeValue("Position", cbIFCapPos.Text);
-
         // Span texts are written as typed, so an empty box gives an empty attribute.
         xitem.SetAttributeValue("ColSpan", tbIFCS.Text);
         xitem.SetAttributeValue("RowSpan", tbIFRS.Text);
 
         xitem.Add(xfield);
-        xitem.Add(xcaption);
-        xroot.Add(xitem);
-
-        if (tbXML.Text != "") xroot.Add(xdoc.Element("Layout").Elements().ToArray());
-
-        xdoc.Element("Layout").ReplaceWith(xroot);
-
-        tbXML.Text = xdoc.ToString();
+        xitem.Add(NewCaption(tbIFCap.Text, cbIFCapPos.Text));
+
+        PutFirstInLayout(xitem);
 
         tbIFCap.Text = "";
         tbIFColInd.Text = "";
@@ -150,19 +157,14 @@
     }
     protected void btnGridClick(object sender, EventArgs e)
     {
-        XElement xfield = new XElement("Field");
-        xfield.SetAttributeValue("DataField", tbGFDataField.Text);
-        xfield.SetAttributeValue("Type", cbMFType.Text);
-        xfield.SetAttributeValue("Desc", "");
+        XElement xfield = NewField(tbGFDataField.Text, cbMFType.Text, "");
         xfield.SetAttributeValue("FilterCols", tbGFSortCols.Text);
         xfield.SetAttributeValue("GoDetail", tbGFGoDet.Checked ? "true" : "false");
         xfield.SetAttributeValue("DefQuery", tbMFFiltCol.Text);
 
         xfield.SetAttributeValue("Search", cbGFSearch.Checked ? "true" : "false");
 
-        XElement xcaption = new XElement("Caption");
-        xcaption.SetAttributeValue("Text", tbGFCap.Text);
-        xcaption.SetAttributeValue("Position", "TopLeft");
+        XElement xcaption = NewCaption(tbGFCap.Text, "TopLeft");
 
         XElement xgrid = new XElement("Grid");
         // An empty position box is stored as "-1".
@@ -177,14 +179,7 @@
         xgrid.Add(xcaption);
         xheader.Add(xgrid);
 
-        XElement xroot = new XElement("Layout");
-
-        xroot.Add(xheader);
-        if (tbXML.Text != "") xroot.Add(xdoc.Element("Layout").Elements().ToArray());
-
-        xdoc.Element("Layout").ReplaceWith(xroot);
-
-        tbXML.Text = xdoc.ToString();
+        PutFirstInLayout(xheader);
 
         // tbGFSortCols, tbMFFiltCol, tbMFHint and cbMFType are not reset, so they carry over to
         // the next grid entry.
